Group membership checks treat every member the same, even though each member record read from the org chart server carries an inactive flag. That flag is read and thrown away, so a caller who wants to know whether a user is a current, active member of a group has no way to ask. Please add a check, IsActiveMemberOfGroup, that answers true only when the user matches a member who is not marked inactive. The existing IsMemberOfGroup must keep answering exactly as it does today, inactive members included. Members assigned from outside, which carry no flag, count as active.

Today `GetGroupMembers` walks the binary blob returned by `GetAllGroupPersonsWithWeights`. For each member it reads two version shorts, the short and full names, and then four Int32 values: position, the inactive flag, weight and sequence. Weight and sequence go into the `GroupMember`. Position and the inactive flag are read only to keep the reader aligned and are discarded. `IsMemberOfGroup` then compares the requested name against `strMemberName` and `strFullName` of every entry. As far as this class is concerned, a member marked inactive on the server is indistinguishable from an active one.

The gap is in the data the class already receives, not in the server call. The inactive flag is in the stream at a fixed place, between `dwPosition` and `nWeight`. Keeping it costs nothing extra on the wire and needs no change to the record layout, which must stay as it is because the server defines it.

The flag has to be stored somewhere. `GroupMember` lives in another file and other code probably constructs and fills it, so I would rather not widen it from here. I will keep a private `bool[]` parallel to `m_GroupMembers`, filled in the same loop. `m_GroupMembers = new GroupMember[nMembersCount]` becomes the point where the flag array is allocated with the same length. The bare `br.ReadInt32()` under the `//nInactive` comment becomes a store of `br.ReadInt32() != 0` into that array. Because that still reads exactly one Int32, weight and sequence land where they did before.

A parallel array can drift out of step with the members, and I need to close those paths. The public `GroupMembers` setter lets callers replace the list wholesale. Once they do, the stored flags describe a different list, so the setter clears the flags. A null flag array means every member counts as active, which fits members built by hand. The `else` branch for an empty group already nulls `m_GroupMembers`, and it will null the flags too. The two catch blocks null `m_GroupMembers` on failure, and a failure inside the loop can leave a half-filled flag array behind. I will not touch those blocks. The lookup only consults the flags when the array is non-null and its `Length` equals the member array's length, and it reads them only while members exist. A stale array therefore cannot misclassify anyone.

For the check itself I considered copying `IsMemberOfGroup` into a second method with one extra condition. That would duplicate the whole trace-and-catch block, including the special handling of `-2147467259` and of the `Error2` text that `GetGroupMembers` rethrows with code -1. Those two copies would be easy to let diverge. Instead I will move the existing body into one private matcher that takes a `bActiveOnly` switch. `IsMemberOfGroup` will call it with false and the new `IsActiveMemberOfGroup` with true. The catch clauses move unchanged, so both public checks return false on the server-side "not found" path and rethrow everything else as before.

The loop must switch from `foreach` to an indexed `for`, because the flag is found by position. I also take the `GroupMembers` value once into a local. The old code read the property twice, once for the null test and once for the enumeration. With an empty group each read goes back to the server, because the field stays null. Reading once is no worse, and the flag array is read only after that fetch, so it belongs to the same load. When a name matches an inactive entry and `bActiveOnly` is set, the loop moves on instead of returning false. If the same user also appears under an active entry further down, the answer is still true.

Name matching stays exactly as documented: exact, case-sensitive, and against either the short or the full name. I update the comment above the loop to say that inactive entries are skipped only in the active-only case.

Take a group whose server data lists "cash" with an inactive flag of 1 and "Fin Lead" with 0. Today `IsMemberOfGroup("cash")` returns true. After the change it still returns true, while `IsActiveMemberOfGroup("cash")` returns false. Both calls return true for "Fin Lead". For a group named "Nobody" with zero members, `m_GroupMembers` stays null and both checks return false, as the existing check does now. If a caller assigns `GroupMembers` directly, the flags are cleared and `IsActiveMemberOfGroup` answers the same as `IsMemberOfGroup`.

Tests should cover these cases. A member whose record has a nonzero inactive flag must fail the active check and still pass the plain one. A flag of zero must pass both. A user listed twice, once inactive and once active, must pass the active check. After assigning `GroupMembers` by hand, every listed member must pass the active check. The existing assertions on weights `{ 1, 3 }`, sequences `{ 1, 2 }`, the full name "Ca Shier" and the membership results must keep passing, which also shows the stream stays aligned.

`Group` is exposed with `ClassInterfaceType.None` behind `IGroup`. The new method is available to .NET callers at once, but COM clients will only see it once the interface declares it. That is a separate step outside this class and still has to be checked.

@@ -19,6 +19,9 @@
 		private	string		m_strGroupName ;
 		private	string		m_strGroupProfile ;
 		private	int			m_nJobId ;
+		// Inactive flags read with the members, by position. Null means every member counts as
+		// active, as for members assigned from outside.
+		private	bool[]		m_bMemberInactive ;
 		private	GroupMember[] 	m_GroupMembers ; 
   
 		public string strGroupName
@@ -72,6 +75,7 @@
 			set
 			{
 				m_GroupMembers = value ; 
+				m_bMemberInactive = null ;
 			}
 		}
 
@@ -82,19 +86,42 @@
 
 
 		public bool IsMemberOfGroup(string strUserName) 
+		{
+			return MatchMember(strUserName, false) ;
+		}
+
+
+		public bool IsActiveMemberOfGroup(string strUserName)
+		{
+			return MatchMember(strUserName, true) ;
+		}
+
+
+		private bool MatchMember(string strUserName, bool bActiveOnly)
 		{
 			Tracer.Trace ( this , "Start...") ;
 			try
 			{
 				// Matches either the short name or the full name, using an exact, case-sensitive
-				// comparison.
-				if ( GroupMembers != null )
-					foreach ( GroupMember gm in GroupMembers )
+				// comparison. With bActiveOnly, entries flagged inactive by the server are skipped.
+				GroupMember[] members = GroupMembers ;
+				bool[] inactive = m_bMemberInactive ;
+				if ( members != null )
+				{
+					if ( inactive != null && inactive.Length != members.Length )
+						inactive = null ;
+					for ( int i = 0 ; i < members.Length ; i++ )
+					{
+						GroupMember gm = members[i] ;
 						if ( gm.strMemberName == strUserName || gm.strFullName == strUserName )
 						{
+							if ( bActiveOnly && inactive != null && inactive[i] )
+								continue ;
 							Tracer.Trace ( this , "Return... True") ;
 							return true ;
 						}
+					}
+				}
 				Tracer.Trace ( this , "Return... False") ;
 				return false ;
 			}
@@ -155,6 +182,7 @@
 				if (nMembersCount > 0)
 				{
 					m_GroupMembers = new GroupMember[nMembersCount] ;
+					m_bMemberInactive = new bool[nMembersCount] ;
 					for (uint i=0; i<nMembersCount; i++)
 					{
 						br.ReadInt16() ;	//Major Version
@@ -167,7 +195,7 @@
 						//dwPosition
 						br.ReadInt32() ;
 						//nInactive
-						br.ReadInt32() ;
+						m_bMemberInactive[i] = br.ReadInt32() != 0 ;
 						newMember.nWeight = br.ReadInt32() ;
 						newMember.nSequence =br.ReadInt32() ;
 						m_GroupMembers[i] = newMember ;
@@ -179,6 +207,7 @@
 				else
 				{
 					m_GroupMembers = null ;
+					m_bMemberInactive = null ;
 					Tracer.Trace ( this , "Return... False") ;
 					return false ;
 				}
